The contract selection screen gives a worker with many active contracts one flat list and no way to narrow it. They have to scan every entry to find the right company, centre or contract number, and picking a neighbouring entry by mistake sends them on with the wrong contract.

The view model should let the page offer a text search over those three values, without another trip to the service, and a way to clear it. A search that matches nothing must be distinguishable from a worker who has no contracts. With no search text, the page must behave as it does today.

Today CargaDatos assigns the service result straight to ContratosCollection and derives NoHayDatos from it. The bound collection is the only copy of the list the view model has, and there is no state for a search. If the page tried to narrow the list by touching ContratosCollection, it would lose the contracts it dropped and would need another service call to get them back.

So the first need is to separate what was loaded from what is shown. I keep the service result in a private contratosCargados field and treat ContratosCollection as the part of it that matches the search text. The page calls CargaDatos, and its contract template binds back to this view model, so ContratosCollection, NoHayDatos and CargaDatos must keep their names and meaning. The search has to be an addition beside them.

The search text becomes an observable property, FiltroContratos, and I hook the change method that the MVVM toolkit generates for it. Each change of the text then recomputes the shown list. The alternative is a search command that the page runs explicitly, but the list is already in memory and a worker's contracts are probably few, so filtering on every keystroke is cheap and leaves the page with only a binding to add. Sending the text to the service would cost a request per search and a change to its interface for no gain.

For matching I use the three values the screen already forwards: Empresa, CentroxContra and Contrato. The text is split on spaces and every word has to appear in at least one of them, ignoring case. Treating the whole text as one substring is simpler, but it would rule out combining a company with part of a contract number, which is the natural way to single out one entry. I turn the values into text by interpolation, because that works whether they are strings or numbers and gives an empty string for a null.

Take two contracts, one with Empresa 01, CentroxContra 100 and Contrato 4512, the other with 02, 210 and 4530. Under the present lines both are always in ContratosCollection, and NoHayDatos is false. Under the new lines an empty text still gives both. The text "45" also gives both, since each contract number contains it. The text "01 45" gives only the first, because none of the second contract's values contains 01.

The text "99" matches neither contract, so ContratosCollection becomes an empty collection. NoHayDatos must not turn true there, since the worker does have contracts and a no-data message would mislead them. I therefore compute NoHayDatos from contratosCargados, which keeps its present meaning of a null or empty service result, and report the empty search through a separate SinCoincidencias flag. That flag is true only when something was loaded and nothing matches, so the two never hold together once a load has finished.

With no search text, ContratosCollection receives the very instance the service returned, including null if the service returns null, so existing bindings get what they get now. Text made only of spaces counts as no search, and so does a null, which an input control may well write when it is cleared. When there is a search, I build a new collection rather than removing items from the current one. The existing approach of replacing the instance already relies on the generated property change to notify bindings, and mutating in place would damage the loaded list whenever both references point to the same object.

Timing matters in two cases. If the worker types before the first load finishes, the filter runs over contratosCargados, which is why that field starts as an empty collection rather than null: otherwise ContratosCollection would turn null before any data arrives. When the load completes, AplicaFiltro runs with whatever text is present by then, so a reload does not silently discard a search. If the service call throws, control goes to the catch before contratosCargados is assigned, so the previous list and the search over it stay consistent.

Continuar needs no change. It receives the chosen ContratoActivo as its parameter, and the filtered collection holds the same objects as the loaded one, so it makes no difference whether the contract was picked from a narrowed list. I add a small LimpiarFiltro command that empties the text, so the page can offer a clear action next to its no-matches message. The page still has to bind the text, the flag and that command. Until it does, the text stays empty and the screen works as before.

A test should use a fake service returning the two contracts above and pin down the result for each text, including "99" with SinCoincidencias true and NoHayDatos false. It should check that clearing the text brings back both contracts without a second service call, that a reload keeps an active search, and that null and empty service results still set NoHayDatos while leaving SinCoincidencias false. One more check is worth having: with no text, ContratosCollection is the same instance the service returned.

@@ -1,10 +1,12 @@
 /*
  * Lists the current worker's active contracts and forwards the chosen one to a page whose route is
- * set from outside. CargaDatos replaces ContratosCollection with the service result and sets
- * NoHayDatos when it is null or empty; Continuar passes the chosen contract's company, centre and
- * contract number to the page held in route.
+ * set from outside. CargaDatos loads the contracts and sets NoHayDatos when the service result is
+ * null or empty; ContratosCollection shows those that match FiltroContratos, or all of them when
+ * there is no filter. Continuar passes the chosen contract's company, centre and contract number to
+ * the page held in route.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using EvvoVan.Helpers;
 using EvvoVan.Models;
 using EvvoVan.Services.Interfaces;
@@ -17,6 +19,10 @@
     {
         private IDataMisDatos dataMisDatos;
         /// <summary>
+        /// Last complete list from the service; the filter always starts from it.
+        /// </summary>
+        private ObservableCollection<ContratoActivo> contratosCargados = new ObservableCollection<ContratoActivo>();
+        /// <summary>
         /// Destination for Continuar; it has no default, so it must be set before a contract is
         /// chosen.
         /// </summary>
@@ -25,6 +31,16 @@
         public bool noHayDatos;
         [ObservableProperty]
         public ObservableCollection<ContratoActivo> contratosCollection = new ObservableCollection<ContratoActivo>();
+        /// <summary>
+        /// Search text over company, centre and contract number; blank shows every contract.
+        /// </summary>
+        [ObservableProperty]
+        public string filtroContratos = string.Empty;
+        /// <summary>
+        /// There are contracts, but none matches the filter. NoHayDatos covers having none at all.
+        /// </summary>
+        [ObservableProperty]
+        public bool sinCoincidencias;
 
         public SeleccionaContratoViewModel(IDataMisDatos dataMisDatos)
         {
@@ -39,7 +55,7 @@
         }
         /// <summary>
         /// Replaces the collection instance instead of refilling it, so the generated property
-        /// change notifies bindings of the new list.
+        /// change notifies bindings of the new list. A filter already typed is applied to it.
         /// </summary>
         public async Task CargaDatos()
         {
@@ -48,8 +64,9 @@
             try
             {
                 IsBusy = true;
-                ContratosCollection = await dataMisDatos.GetContratosActivos(App.miMainPage.SettingsService.BBDD.ToString(), App.miMainPage.SettingsService.Empresa, App.miMainPage.SettingsService.Trabajador);
-                NoHayDatos = (ContratosCollection is null || ContratosCollection.Count == 0);
+                contratosCargados = await dataMisDatos.GetContratosActivos(App.miMainPage.SettingsService.BBDD.ToString(), App.miMainPage.SettingsService.Empresa, App.miMainPage.SettingsService.Trabajador);
+                AplicaFiltro();
+                NoHayDatos = (contratosCargados is null || contratosCargados.Count == 0);
             }
             catch (Exception ex)
             {
@@ -59,6 +76,40 @@
             { 
                 IsBusy = false;
             }
+        }
+        partial void OnFiltroContratosChanged(string value)
+        {
+            AplicaFiltro();
+        }
+        /// <summary>
+        /// Shows the loaded contracts that match the filter. Without a filter the service result
+        /// itself is shown, so it must never be modified here.
+        /// </summary>
+        private void AplicaFiltro()
+        {
+            if (contratosCargados is null || string.IsNullOrWhiteSpace(FiltroContratos))
+            {
+                ContratosCollection = contratosCargados;
+                SinCoincidencias = false;
+                return;
+            }
+            string[] palabras = FiltroContratos.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            ContratosCollection = new ObservableCollection<ContratoActivo>(contratosCargados.Where(contrato => Coincide(contrato, palabras)));
+            SinCoincidencias = contratosCargados.Count > 0 && ContratosCollection.Count == 0;
+        }
+        /// <summary>
+        /// Every word must appear in some field, so a company and part of a contract number can be
+        /// combined.
+        /// </summary>
+        private static bool Coincide(ContratoActivo contrato, string[] palabras)
+        {
+            string[] campos = { $"{contrato.Empresa}", $"{contrato.CentroxContra}", $"{contrato.Contrato}" };
+            return palabras.All(palabra => campos.Any(campo => campo.Contains(palabra, StringComparison.OrdinalIgnoreCase)));
+        }
+        [RelayCommand]
+        private void LimpiarFiltro()
+        {
+            FiltroContratos = string.Empty;
         }
         [RelayCommand]
         public async void Continuar(ContratoActivo contrato)
